The game camera records one pose sample every physics step for as long as replay memory is on, and it keeps every sample until recording is restarted. A long throw or a forgotten stop makes this list grow without bound. Replay callers also have no way to ask which stretch of time is actually recorded. I want an optional limit that keeps only the most recent few seconds of camera samples while recording. I also want a way to read the earliest and latest recorded times, so replay can be clamped to real data. With no limit set, behaviour must stay as it is today.

While `memoryFlag` is set, `FixedUpdate` builds a `ReplayData` from the local position, local rotation and `Time.fixedTime`, and appends it to `replayDatas`. Nothing ever removes samples during recording. The list is only cleared when `SetReplayMemory(true)` starts a new recording. So the list holds one entry per physics step for the whole time memory is on. `SetReplayMemoryStop` only clears `memoryFlag`, so a caller that forgets to stop, or a long throw, keeps the list growing.

`Replay(replayTime)` takes an absolute time on the `Time.fixedTime` clock and scans forward from `replayPreIndex`. It interpolates between the last sample at or before that time and the first sample after it. Before the first sample it shows the first pose, and past the last sample it holds the last pose. The replay driver calls `SetReplayMemory(true)`, `SetReplayMemoryStop()`, `SetReplayMemory(false)`, `Replay(replayTime)` and `ReplayResume()`. It has no way to ask the camera which times it actually holds, so it has to track that on its own, probably with its own clock.

The feature therefore has two parts: an optional recording window in seconds, and two read-only times for the oldest and newest samples. I keep the window as a private float with a public setter, in line with the rest of the component. The setter clamps negative values to zero, and zero means unlimited. Zero is also the default, because the component is created with `AddComponent` in at least one scene setup. Any default other than "no limit" would quietly change replays that work today.

The trimming lives in `FixedUpdate`, right after the append, since that is the only place the list grows. The trim runs only while recording, because it sits inside the `memoryFlag` block. Changing the limit while not recording therefore takes effect with the next recorded step. The cutoff is `Time.fixedTime - replayMemorySeconds`. The trim does not drop every sample older than the cutoff. It drops a leading sample only when the sample after it is also at or before the cutoff. This keeps exactly one sample at or before the window start, so `Replay` at the window start still has a left neighbour to interpolate from. The loop condition `removeCount + 1 < replayDatas.Count` ensures the newest sample is never removed, so the list can never become empty while recording.

One removal per step is the normal case, since one sample is added per step. Still, I count with a loop and call `ArrayList.RemoveRange` once, so a freshly shortened limit trims in one go. Dropping entries at the front shifts every index down. `replayPreIndex` caches a position for `Replay`, so it moves down by the same count, clamped at zero. `Replay` would recover from a stale index anyway, because it resets when the index is out of range or the cached sample is later than the requested time. Keeping the index consistent is still cheaper than relying on that recovery.

I considered another way to bound memory: a fixed sample count instead of seconds. It would work, but the rest of the replay path is keyed on time, and a count would tie the limit to the physics step length. I also considered trimming when replay starts in `SetReplayMemory(false)`. That bounds nothing during a long recording, which is the actual weakness.

For the time accessors, an empty list returns 0 for both values. This matches how `Replay` treats an empty list as nothing to show. Otherwise they return the first and last sample's `time`, which ascend because `Time.fixedTime` only grows.

Here is an example with a step of 0.02 and recording from fixedTime 10.00 to 14.98. Today that leaves one sample per step, about 250, and `Replay(12.00)` interpolates around the 12.00 sample. With a 2-second window, the cutoff at the last step is 12.98. Samples up to 12.96 go, because the next one is at or before 12.98. The 12.98 sample stays as the oldest, leaving about 101 samples. `Replay(12.00)` then hits the "before the first sample" path. Both ends are sample 0, t is not finite, and `Vector3.Lerp` clamps it, so the camera shows the 12.98 pose. The start-time accessor reports 12.98, so a caller can clamp its replay clock there instead. With the window at 0, all 250 samples stay and both accessors report 10.00 and 14.98.

Comments must stay true as well. The header comment says the camera records every physics step, so it gains a note about optionally keeping only a recent stretch. The interpolation comment in `Replay` that explains the "first pose" case now also has to say that this is the oldest kept pose when a window is set. The `SetReplayMemory` comment still holds as is, because clearing on start and saving the resume pose do not change.

A test should set a window, step physics past it, and check three things. The start time should be the last sample at or before the cutoff, and the end time the latest step. The sample count should stay bounded. `Replay` before the start time should show the oldest kept pose. A second case with the window left at zero should confirm that nothing is dropped. Frozen frames during a message, which skip `Update` but not `FixedUpdate`, are unaffected, because the trim runs beside recording there.

@@ -3,8 +3,9 @@
  * it follows the player state passed in through SetState, either by picking animation clips or,
  * during a throw, by moving the camera itself. In that case it widens the field of view with ball
  * speed while pulling back so the framing at the ball's depth holds. While memory is on, it
- * records the local pose every physics step; Replay plays those samples back by interpolation and
- * ReplayResume restores the saved pose. SetBall must come before the PlayerThrowAnimation and
+ * records the local pose every physics step, optionally keeping only the most recent stretch of
+ * time; Replay plays those samples back by interpolation and ReplayResume restores the saved pose.
+ * SetBall must come before the PlayerThrowAnimation and
  * Throw states, since both read the ball.
  */
 using UnityEngine;
@@ -123,6 +124,11 @@
 	/// リプレイの再開で使うデータ.
 	/// </summary>
 	ReplayData resumeReplayData;
+
+	/// <summary>
+	/// How many seconds of camera samples to keep while recording. 0 keeps everything.
+	/// </summary>
+	private float replayMemorySeconds = 0.0f;
 	/// <summary>
 	/// 初期化.
 	/// </summary>
@@ -399,6 +405,20 @@
 			replayData.time = Time.fixedTime;
 			
 			replayDatas.Add(replayData);
+
+			// With a recording window, older samples are dropped. One sample at or before the
+			// window start is kept so Replay can still interpolate into the window.
+			if (replayMemorySeconds > 0.0f) {
+				float oldestTime = Time.fixedTime - replayMemorySeconds;
+				int removeCount = 0;
+				while (removeCount + 1 < replayDatas.Count && ((ReplayData)replayDatas [removeCount + 1]).time <= oldestTime) {
+					removeCount++;
+				}
+				if (removeCount > 0) {
+					replayDatas.RemoveRange(0, removeCount);
+					replayPreIndex = Mathf.Max(replayPreIndex - removeCount, 0);
+				}
+			}
 		}
 	}
 
@@ -476,6 +496,34 @@
 	}
 
 	/// <summary>
+	/// Sets how many seconds of camera samples are kept while recording. 0 or less keeps all.
+	/// </summary>
+	/// <param name="seconds">Recording window in seconds.</param>
+	public void SetReplayMemorySeconds(float seconds) {
+		replayMemorySeconds = Mathf.Max(seconds, 0.0f);
+	}
+
+	/// <summary>
+	/// Time of the oldest recorded sample, or 0 when nothing is recorded.
+	/// </summary>
+	public float GetReplayStartTime() {
+		if (replayDatas.Count <= 0) {
+			return 0.0f;
+		}
+		return ((ReplayData)replayDatas [0]).time;
+	}
+
+	/// <summary>
+	/// Time of the newest recorded sample, or 0 when nothing is recorded.
+	/// </summary>
+	public float GetReplayEndTime() {
+		if (replayDatas.Count <= 0) {
+			return 0.0f;
+		}
+		return ((ReplayData)replayDatas [replayDatas.Count - 1]).time;
+	}
+
+	/// <summary>
 	/// リプレイのの再開.
 	/// </summary>
 	public void ReplayResume() {
@@ -517,7 +565,7 @@
 			if (replayData.time > replayTime) {
 				// E.g. samples at 1.00 and 1.02 with replayTime 1.005 give t = 0.25. Before the
 				// first sample both ends are the same sample and t is not finite; Lerp clamps it,
-				// so the first pose is shown.
+				// so the first pose is shown. With a recording window that is the oldest kept pose.
 				float t = (replayTime - preReplayData.time) / (replayData.time - preReplayData.time);
 				transform.localPosition = Vector3.Lerp (preReplayData.position, replayData.position, t);
 				transform.localRotation = Quaternion.Lerp (preReplayData.rotation, replayData.rotation, t);
